Once the debug window has been opened, Windows cannot log off or shut down cleanly while the program runs: the window treats the end of the session like a user's close, refuses it and hides. It should let the session end and release its device and stream when it really closes. A user's close must still only hide it.

OnClosing looks only at _closing. While that is false, any close it is asked about gets e.Cancel = true and FormVisible = false. This suits a click on the close box, but WinForms also routes the session-end query through OnClosing, and there a cancel is the form's answer to Windows: no. The form only gets the query once it has a window handle, and since closing merely hides it, even a debug window the user put away long ago can still object.

The reason for the close is available. WinForms passes a FormClosingEventArgs through the CancelEventArgs parameter, so I can test CloseReason there. Moving the logic to OnFormClosing would give a typed argument, but Application.Exit raises FormClosing and not Closing, so exit would start raising DebugDialogClosed and meeting the hide logic. Staying in OnClosing avoids that. If some runtime passes plain CancelEventArgs, the cast gives null and the close is handled as a user's close, as now.

With _closing false and CloseReason.UserClosing, the present lines set Cancel to true and hide the form, and the new ones do the same. With _closing false and CloseReason.WindowsShutDown, the present lines also cancel and hide; the new ones leave Cancel alone and the form as it is. DebugDialogClosed is still raised in both cases.

Letting this close through opens a path where the form goes away without KillMe, which normally does the detaching. I don't want to detach in OnClosing, because another program can still call the shutdown off, and the window would then be left open but dead. OnFormClosed is the point where the close is final, so the stream and device are released there, skipped when _closing says KillMe has already done it. Application.Exit reaches that method too, and detaching is right there as well. A test should pin down Cancel and visibility for both close reasons, and that the stream's boxes are cleared only after the final close.

@@ -294,7 +294,7 @@
         private DeviceCom _device_com;
         /// <summary>
         /// Set only by KillMe; while it is false OnClosing cancels a close and hides the form
-        /// instead.
+        /// instead, unless Windows is ending the session.
         /// </summary>
         private bool _closing;
         private List<byte[]> _receive_buffer;
@@ -620,13 +620,29 @@
             // Raised on every close attempt, including a user's close that is turned into a hide
             // below.
             if (DebugDialogClosed != null) DebugDialogClosed(this);
-            if (!_closing) 
+            // WinForms passes a FormClosingEventArgs here. Cancelling when the session ends would
+            // veto the user's logoff or shutdown.
+            FormClosingEventArgs closing = e as FormClosingEventArgs;
+            bool session_ending = closing != null && closing.CloseReason == CloseReason.WindowsShutDown;
+            if (!_closing && !session_ending)
             {
                 // Cancelling keeps the form and its handle alive so it can be shown again; only a
-                // close started by KillMe gets through.
+                // close started by KillMe or by the end of the session gets through.
                 e.Cancel = true;
                 FormVisible = false;
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A close that did not come from KillMe still has to detach. OnClosing is too early
+            // for it, because a shutdown can be called off after that.
+            if (!_closing)
+            {
+                RemoveStreamEventHandlers();
+                RemoveDeviceEventHandlers();
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
